The carry poses are hard-coded in three places. One is the local offset and rotation of whichever rig rides on the other's pelvis while playing "Hug". The same rotation literal is typed four times, and the two offsets are each repeated. Adjusting how a rig sits means editing code and recompiling, and the copies can drift apart. The offset and rotation for each carried rig should be settable per component in the inspector, defaulting to today's values. While the game is running in the editor, changing them should move the carried rig straight away.

Today the component hangs one rig off the other's pelvis in three situations. SetScobyPos parents the second rig to mainPelvis and gives it the local position (0.679, -0.297, 0.035) and the local Euler angles (287.7684, 134.0536, 316.4922). SwitchCharatcer, going from leader 0 to 1, parents the main rig to scoobyPelvis with the local position (0.731, -0.233, -0.001) and the same rotation. MakeBestPos repeats both of those pairs, once per branch of currentChar. The rotation literal appears four times and each offset twice, and none of them can be changed without recompiling.

The weak spot is that these numbers are the whole definition of how the carried rig looks on its carrier. Nothing ties the copies together. If someone tweaks the offset in SetScobyPos but not in MakeBestPos, the second rig sits in one place after a switch back to main and in another after SecondCharControlerSc calls MakeBestPos. The callers reach this class through SwitchCharatcer, MakeBestPos, Dead and Jump, and the first two of those rely on the numbers matching. Tuning the pose for a different rig pairing is also impossible, because the component is reused wherever it is placed.

What I want is four public Vector3 fields. Two hold the pose of the second rig while it rides on the main pelvis, and two hold the pose of the main rig while it rides on the second rig's pelvis. Their initialisers carry exactly today's literals. Unity serialises public fields, so each prefab or scene instance can carry its own values. Instances saved before the fields existed have no stored value for them, so they pick up the initialisers, and their rigs keep their current pose. SwitchCharatcer, MakeBestPos and SetScobyPos then read the fields instead of literals, through one small helper that sets localPosition and localEulerAngles on a transform. That way the pair is always written together.

I considered a single shared rotation field, since both rotations are currently identical. I keep them separate because the two rigs have different skeletons and different pelvis orientations. Equal numbers today look like a coincidence of tuning rather than a rule. Two fields cost nothing and keep the defaults unchanged.

The second half of the request is live tuning. Editing a field in play mode only changes the stored value. The carried rig would not move until the next SwitchCharatcer or MakeBestPos, which makes tuning by eye tedious. I add OnValidate, which Unity calls in the editor when a serialised value changes. It reapplies the current carry pose, but only when Application.isPlaying is true and Start has already set mainPelvis. OnValidate also runs in edit mode and on load, before Awake, when scoobyCharacter and the pelvis references are still unassigned, so it must bail out there.

One edge case matters more than the others. After Jump with currentChar 0, the second rig is reparented to mainPelvis.transform.parent and zeroed, so it is deliberately not on the pelvis at that moment. Blindly applying the carry offset there would shove it 0.679 along x away from where the jump expects it. So OnValidate checks that the carried transform's parent really is the expected pelvis: scoobyCharacter.transform.parent == mainPelvis for leader 0, and mainCharacter.transform.parent == scoobyPelvis for leader 1. Dead parents onto the pelvis too, so tuning during the death pose still works. OnValidate also does not call Play("Hug"). Restarting the animation on every inspector keystroke would reset the clip, and the pose change is independent of it.

As an example, take the default component at leader 0 after Start. Before and after the change, the second rig sits at local (0.679, -0.297, 0.035) under mainPelvis with angles (287.7684, 134.0536, 316.4922). Suppose a designer now types 0.7 into the x of scoobyCarryOffset during play. Under the present code there is no such field, and the only route is editing the literal in two methods and recompiling. Under the new code, OnValidate finds the second rig parented to mainPelvis and sets its local position to (0.7, -0.297, 0.035) at once. The next MakeBestPos from SecondCharControlerSc produces the same value instead of snapping back. A second example: calling SwitchCharatcer from leader 0 with defaults still puts the main rig at local (0.731, -0.233, -0.001) under scoobyPelvis, exactly as now.

Three comments describe these poses as fixed: the one in SwitchCharatcer and the summaries on MakeBestPos and SetScobyPos. I reword them to say the pose comes from the configured fields, so they stay true. The summaries still say what the methods do. Nothing about message sending, currentChar transitions, Dead, Jump or the shader mirroring in LateUpdate changes. The public method names used by SecondCharControlerSc stay as they are. StatDisplaySc only checks whether the component exists, so it is unaffected.

The rest of the class needs nothing else. ToMainChar already goes through SetScobyPos, so it inherits the configured pose for free. Awake's temporary parenting happens before any pose is applied, and Start moves the rig again through SetScobyPos. The new fields sit next to currentChar, where the other per-instance state lives, and Vector3 comes from UnityEngine, which the file already imports.

A test should pin down a few things. With untouched fields, SetScobyPos, SwitchCharatcer and both branches of MakeBestPos yield the same localPosition and localEulerAngles as the old literals. Changed field values are honoured by all three methods. OnValidate does nothing outside play mode, before Start, or while the carried rig is parented somewhere other than its pelvis, as after Jump.

@@ -36,6 +36,14 @@
 
     public int currentChar = 0; // 0 - Main , 1 - Scooby
 
+    // Local pose of the second rig while it rides on the main pelvis.
+    public Vector3 scoobyCarryOffset = new Vector3(0.679f, -0.297f, 0.035f);
+    public Vector3 scoobyCarryRotation = new Vector3(287.7684f, 134.0536f, 316.4922f);
+
+    // Local pose of the main rig while it rides on the second rig's pelvis.
+    public Vector3 mainCarryOffset = new Vector3(0.731f, -0.233f, -0.001f);
+    public Vector3 mainCarryRotation = new Vector3(287.7684f, 134.0536f, 316.4922f);
+
     void Awake()
     {
         mainCharacter = gameObject;
@@ -68,6 +76,25 @@
         scoobyanim = scoobyCharacter.GetComponent<Animation>();
 
         SetScobyPos();
+    }
+
+    // Lets the carry pose be tuned in the inspector during play mode. Only touches the carried rig
+    // while it actually hangs from its pelvis, and does not restart "Hug".
+    void OnValidate()
+    {
+        if (!Application.isPlaying || mainPelvis == null || scoobyPelvis == null || scoobyCharacter == null)
+        {
+            return;
+        }
+
+        if (currentChar == 0 && scoobyCharacter.transform.parent == mainPelvis)
+        {
+            ApplyCarryPose(scoobyCharacter.transform, scoobyCarryOffset, scoobyCarryRotation);
+        }
+        else if (currentChar == 1 && mainCharacter.transform.parent == scoobyPelvis)
+        {
+            ApplyCarryPose(mainCharacter.transform, mainCarryOffset, mainCarryRotation);
+        }
     }
 
     void LateUpdate()
@@ -145,7 +172,7 @@
     public void SwitchCharatcer()
     {
         // Going from leader 0 to 1, the controller gets the second rig's transform. The main rig
-        // is hung from the second rig's pelvis at a fixed offset and plays "Hug", and the second
+        // is hung from the second rig's pelvis at the configured main carry pose and plays "Hug", and the second
         // rig's local pose is zeroed.
         if (currentChar == 0)
         {
@@ -155,8 +182,7 @@
             }
 
             mainCharacter.transform.SetParent(scoobyPelvis, false);
-            mainCharacter.transform.localPosition = new Vector3(0.731f, -0.233f, -0.001f);
-            mainCharacter.transform.localEulerAngles = new Vector3(287.7684f, 134.0536f, 316.4922f);
+            ApplyCarryPose(mainCharacter.transform, mainCarryOffset, mainCarryRotation);
 
             scoobyCharacter.transform.localPosition = Vector3.zero;
             scoobyCharacter.transform.localEulerAngles = new Vector3(0 , 0, 0);
@@ -177,21 +203,19 @@
     }
 
     /// <summary>
-    /// Reapplies the fixed carry offset and rotation to whichever rig is carried, and restarts its
-    /// "Hug".
+    /// Reapplies the configured carry offset and rotation to whichever rig is carried, and restarts
+    /// its "Hug".
     /// </summary>
     public void MakeBestPos()
     {
         if (currentChar == 0)
         {
-            scoobyCharacter.transform.localPosition = new Vector3(0.679f, -0.297f, 0.035f);
-            scoobyCharacter.transform.localEulerAngles = new Vector3(287.7684f, 134.0536f, 316.4922f);
+            ApplyCarryPose(scoobyCharacter.transform, scoobyCarryOffset, scoobyCarryRotation);
             scoobyanim.Play("Hug");
         }
         else
         {
-            mainCharacter.transform.localPosition = new Vector3(0.731f, -0.233f, -0.001f);
-            mainCharacter.transform.localEulerAngles = new Vector3(287.7684f, 134.0536f, 316.4922f);
+            ApplyCarryPose(mainCharacter.transform, mainCarryOffset, mainCarryRotation);
             mainanim.Play("Hug");
         }
     }
@@ -211,14 +235,22 @@
     }
 
     /// <summary>
-    /// Parented without keeping world position, so the fixed local offset and rotation are relative
-    /// to the main pelvis; used at start and when main becomes leader again.
+    /// Parented without keeping world position, so the configured carry offset and rotation are
+    /// relative to the main pelvis; used at start and when main becomes leader again.
     /// </summary>
     void SetScobyPos()
     {
         scoobyCharacter.transform.SetParent(mainPelvis, false);
-        scoobyCharacter.transform.localPosition = new Vector3(0.679f, -0.297f, 0.035f);
-        scoobyCharacter.transform.localEulerAngles = new Vector3(287.7684f, 134.0536f, 316.4922f);
+        ApplyCarryPose(scoobyCharacter.transform, scoobyCarryOffset, scoobyCarryRotation);
         scoobyanim.Play("Hug");
     }
+
+    /// <summary>
+    /// Sets the local position and rotation of a carried rig relative to the pelvis it hangs from.
+    /// </summary>
+    void ApplyCarryPose(Transform carried, Vector3 offset, Vector3 rotation)
+    {
+        carried.localPosition = offset;
+        carried.localEulerAngles = rotation;
+    }
 }
